Converting a coupon status to the client value and back can change it. Refunded goes out as StopOvr and comes back as Otb, because several GDS statuses share one client value and the conversion back always picks the same one. A caller refreshing a coupon whose GDS status it already holds therefore loses detail, even when the client reports nothing new.

Let such a caller supply the held status when converting to a GDS status, and keep it as long as it really stands for the reported client value. A held status that merely falls back to StopOvr must not count as agreeing. Existing conversions must give the results they give today.

The header comment already admits the awkward part of this convertor: the two directions are not inverses. GDS Refunded becomes StopOvr, StopOvr maps forward to Otb, and so a round trip can change the status. The summary on ToTicketStatusEnum spells out the cause. Otb, Refunded and RefundPartiallyUsed all give StopOvr, while Exchanged, VoidExchanged and VoidTemp all give Gifted. Once three values have become one, the client value alone cannot say which of them it came from.

That is harmless for a coupon seen for the first time, since one fixed choice is the best available. It hurts when the caller already holds a GDS status and only wants to refresh it. If the coupon is held as Refunded and the client reports StopOvr, the report is fully consistent with what is held, yet the forward conversion answers Otb and the fact of the refund is gone. The missing information sits with the caller, and today there is no way to hand it in.

I considered changing the pairs so that the directions become inverses, but that cannot work: three GDS statuses cannot each have their own way back from a single StopOvr. Picking a different winner would only move the loss and would alter results that callers get now. So I leave every pair as it is and add an overload of ToGdsTicketCouponStatusEnum that takes the current GDS status as a second argument. It asks whether the current status translates to the reported client value. If so it returns the current status, and if not it returns what the plain conversion gives.

The question has to be answered from the same pairs that ToTicketStatusEnum uses; a separate table of groups would be a second copy to keep in step. There is one trap, though. The last arm of that switch returns StopOvr when Enum.TryParse finds no client value of the same name. Compared naively, any GDS status that is simply not recognised would appear to agree with StopOvr and would be kept, although StopOvr is there only for want of something better. I do not want a catch-all to pass for agreement.

For that reason I move the switch into a private method, TranslateToTicketStatusEnum, with a parameter for the value to return when nothing matches. The public ToTicketStatusEnum passes StopOvr, so its answers stay the same, including that last arm. The new overload passes null, and because a null client value never equals a real one, an unmatched current status leads to the plain conversion. The signature of ToTicketStatusEnum does not change either.

Concretely, take StopOvr reported for a coupon held as Refunded. The present conversion can only be given StopOvr and answers Otb. With the overload, Refunded translates to StopOvr, the two agree, and Refunded comes back. Now take Voided reported for the same coupon. Refunded translates to StopOvr, which is not Voided, so the plain conversion runs and gives Void, exactly as it does now. A real change of status still gets through.

The current status is nullable so that a caller with a new coupon can use the same call and pass null, which gives the plain result. Statuses listed as having no client equivalent, such as Unknown and the printed states, translate to null and are therefore never kept; whatever the client reports replaces them. I think that is right, since they say nothing the report could confirm. One limit remains by design: if a coupon really moves from Refunded to Otb, the client says StopOvr both times and the overload keeps Refunded. The client value cannot show that move, so a caller that wants the fixed choice should stay with the one-argument form.

The comments need to follow. The header should tell the reader that the loss can be avoided when the earlier status is at hand, and the summary of the plain conversion should point to the overload. The summary of ToTicketStatusEnum mentions the collapsing groups but not that an unmatched status also ends up as StopOvr. Since that case now matters to the design, I state it there.

A test should pin Refunded and RefundPartiallyUsed being kept on StopOvr, and VoidExchanged being kept on Gifted. It should also check that Refunded with Voided gives Void, and that null and Unknown as the current status give the same answer as the one-argument call. The unmatched case deserves its own check: a GDS member with neither an arm nor a namesake, if the enum has one, must still give StopOvr from ToTicketStatusEnum, but must yield Otb when passed as the current status alongside StopOvr.

@@ -2,8 +2,9 @@
  * Translates coupon ticket statuses between the REST client's TicketStatusEnum and the data
  * fabric's GdsTicketCouponStatusEnum in both directions, using switch expressions with explicit
  * pairs. The two directions are not inverses: GDS Refunded becomes StopOvr, which maps forward to
- * Otb, so a round trip can change the status. Values without an explicit arm fall back to matching
- * by member name through Enum.TryParse.
+ * Otb, so a round trip can change the status. A caller that still holds the earlier GDS status can
+ * pass it along when converting back, and it is kept while it stands for the same client value.
+ * Values without an explicit arm fall back to matching by member name through Enum.TryParse.
  */
 using EVDEFEN.Travel.DataFabric;
 using FenvaTo.RestClient.Models;
@@ -14,7 +15,9 @@
     public static class GdsCouponTicketStatusEnumConvertor
     {
         /// <summary>
-        /// Every TicketStatusEnum value yields a GDS status; nothing returns null here.
+        /// Every TicketStatusEnum value yields a GDS status; nothing returns null here. Where several
+        /// GDS statuses share the client value, the same one is always chosen. Use the overload that
+        /// takes the current GDS status to keep the one already held.
         /// </summary>
         public static GdsTicketCouponStatusEnum ToGdsTicketCouponStatusEnum(this TicketStatusEnum status)
         {
@@ -41,12 +44,44 @@
         }
 
         /// <summary>
+        /// Translates a client status for a coupon whose GDS status may already be known. The current
+        /// status is kept when it stands for the same client value, so Refunded stays Refunded on
+        /// StopOvr instead of turning into Otb. Otherwise, or when current is null, the result is
+        /// that of the plain conversion.
+        /// </summary>
+        public static GdsTicketCouponStatusEnum ToGdsTicketCouponStatusEnum(
+            this TicketStatusEnum status,
+            GdsTicketCouponStatusEnum? current)
+        {
+            // An unmatched current status must give null here: the StopOvr that ToTicketStatusEnum
+            // falls back to would wrongly count as agreement.
+            if (current.HasValue && TranslateToTicketStatusEnum(current.Value, null) == status)
+            {
+                return current.Value;
+            }
+
+            return status.ToGdsTicketCouponStatusEnum();
+        }
+
+        /// <summary>
         /// Returns null for GDS statuses listed as having no client equivalent, such as the printed
         /// states and Unknown. Several GDS values collapse onto one client value: Otb, Refunded and
         /// RefundPartiallyUsed all give StopOvr, and Exchanged, VoidExchanged and VoidTemp all give
-        /// Gifted.
+        /// Gifted. A status with neither an explicit arm nor a client value of the same name gives
+        /// StopOvr as well.
         /// </summary>
         public static TicketStatusEnum? ToTicketStatusEnum(this GdsTicketCouponStatusEnum status)
+        {
+            return TranslateToTicketStatusEnum(status, TicketStatusEnum.StopOvr);
+        }
+
+        /// <summary>
+        /// Holds the GDS to client pairs. Returns unmatched when a status has neither an explicit arm
+        /// nor a client value of the same name.
+        /// </summary>
+        private static TicketStatusEnum? TranslateToTicketStatusEnum(
+            GdsTicketCouponStatusEnum status,
+            TicketStatusEnum? unmatched)
         {
             return status switch
             {
@@ -73,7 +108,7 @@
                 GdsTicketCouponStatusEnum.Boarded => TicketStatusEnum.Boarded,
                 _ => Enum.TryParse(status.ToString(), out TicketStatusEnum result)
                     ? result
-                    : TicketStatusEnum.StopOvr
+                    : unmatched
             };
         }
     }
